The handset lookup list can only be narrowed by typing an IMEI, serial or item name. With nothing typed it stops at the first 15 units of any status, so there is no way to ask for just the handsets on the shelf or just the sold ones. Let the user narrow the list to one status, or go back to all, and show how many units each status has for the current search. A number typed in full must still open its unit, and a unit just marked damaged must not vanish from view. With no status picked, everything behaves as today.

The list on this screen has exactly one control, the typed query. Refresh compares it with both IMEIs, the serial and the item name, and when it is empty it takes the first 15 entries of StockUnits in stored order. Status plays no part in either branch. Someone who wants to see what is still on the shelf has to read through rows of mixed statuses, and if nothing is typed he only reaches the first 15 of them.

A concrete case shows the gap. Say the shop has 40 units, 10 in stock and 30 sold, and nothing is typed. Today _capped is 40, Matches holds 15 rows, and the heading reads "Matching Units (15 of 40)". If the in-stock units happen to sit late in StockUnits, none of them shows, and no query means "in stock", because the text is never compared with the status.

I could let the query itself understand words like "sold". That is tempting because it needs no new control, but the query is already a substring match on item names, so a word with a second meaning would change what existing searches return. A separate choice keeps the typed search exactly as it is and combines with it. So the view model gets a StatusFilter holding a status code, empty for all, and a ShowOnly command that sets it.

The order of operations in Refresh matters. The text match comes first and produces every unit the query finds, with an empty query finding all of them. The status test is applied to that result, and only then does the cut to 15 happen. If the cut came first, picking the in-stock units would only sift the same 15 rows and could leave the list empty while there are ten on the shelf. With the order I want, the example above gives 10 rows and "Matching Units (10)" for in stock, and 15 rows with "Matching Units (15 of 30)" for sold.

That means _capped can no longer be the count of StockUnits. It has to be the number of units that pass the status test before the cut, otherwise the sold list would claim 15 of 40. With no status picked, the units that pass are all of StockUnits, so the number and the heading come out as they do now. A typed query still sets it to 0, so the heading stays plain there.

The user also needs to know what he would get before picking, and to notice when a picked status is hiding what he searched for. I want a StatusChoices list with the count for each status among the units the query finds, plus an "All" entry. For the 40 units it starts "All (40)", "In Stock (10)", "Sold (30)". If he types a model name while on Sold and gets nothing, the other counts tell him where the handsets are.

The codes come from a fixed order of the five the screen has to offer, followed by any other code the stock holds, so a status nobody planned for is still reachable. The words come from Label, whose own comment says unknown codes are shown raw, which suits this use too. An empty code is left out, because empty already stands for all. Keeping statuses with a zero count means the choices do not shift about while he types.

The delicate part is the exact match in OnQueryChanged. Today a full IMEI or serial selects its row from Matches, and the comment there relies on that unit always passing the contains test. A status test breaks that assumption. With In Stock picked and the full IMEI of a sold handset typed, Matches would be empty, the lookup would yield null, and Select(null) would clear the choice at the very moment the user has named one precise unit.

Marking damaged has the same shape. ConfirmDamage refreshes and reselects by Id, and if the unit is no longer in Matches the selection clears. With In Stock picked, the unit's status is presumably no longer in_stock after the service has done its work, so the row would drop out and the details would go with it, just as the toast says the unit was marked.

One answer is to reset the filter to all whenever this happens. It looks simple but fails with nothing typed: a shelf unit that was visible among the 10 in stock may be the 35th of 40 overall, so once the filter is dropped it falls beyond the first 15 and the selection clears anyway. It also throws away the list he is working through. I prefer to remember one unit Id, _keepId, that the status test lets through. After marking damaged the unit stays at the same position in the list, because the units ahead of it have not changed, so the cut to 15 cannot newly remove it.

That kept unit should not linger. Any change to the query replaces it with the exact match, or with nothing, and ShowOnly clears it, so pressing the current status again tidies the list. OnQueryChanged therefore has to find the exact unit before it calls Refresh rather than after. The lookup reads only the typed value and StockUnits, so moving it ahead does not alter which unit it finds. While the kept unit is there, the heading counts rows and the choice counts statuses: after damaging one of the ten, the heading reads "Matching Units (10)" and the choice "In Stock (9)". I think that is honest, since both describe what they name.

When the status changes, something has to be open. I keep the unit that was chosen if it is still listed, and otherwise take the first row. If the status has no units at all, nothing is chosen. The chosen Id is read before Refresh runs, since a list control bound to Matches may well drop its selection when the collection is cleared. ShowOnly also accepts null and treats it as all, so a button without a parameter is harmless.

Nothing changes for the shell, which builds this view model with its data, service, user, date and two callbacks; the constructor keeps those arguments and the screen starts on all statuses. The view will have to bind the choices to become useful, and that is separate work. The comments on _capped, the heading example, the exact match and the damage step all need adjusting, because each describes a list where status has no say.

Tests should pin the unfiltered behaviour first: 40 units, nothing typed, 15 rows and the old heading. Then the in-stock and sold cases above, with in-stock units placed after the fifteenth position so that a cut made too early fails. Next, a full IMEI of a sold unit typed under In Stock must end with that unit chosen, and a further change to the text must let it go from the list. Finally, marking a unit damaged under In Stock must leave it chosen, and picking In Stock again must remove it and choose the first remaining row.

@@ -2,8 +2,10 @@
  * Backs a handset lookup screen. The query is matched against each stock unit's IMEI numbers,
  * serial and item name to fill Matches, and choosing a row loads that unit's purchase, sale,
  * godown and warranty details into flat display properties. Refresh rebuilds the list and Load
- * fills the details. Marking a unit damaged or moving it to another godown runs Refresh and then
- * reselects the same unit by Id, because Refresh creates new row objects. The label preview is
+ * fills the details. ShowOnly narrows the list to one status, but a unit typed in full or just
+ * marked damaged stays listed whatever its status. Marking a unit damaged or moving it to another
+ * godown runs Refresh and then reselects the same unit by Id, because Refresh creates new row
+ * objects. The label preview is
  * filled before LabelOpen is set, and Escape, through Handle, closes the damage form or the
  * preview.
  */
@@ -37,10 +39,15 @@
     /// </summary>
     private readonly Action<string, ToastKind> _say;
     /// <summary>
-    /// Holds the total unit count when an empty query cuts the list to the first 15, and 0
-    /// otherwise, so MatchCount can tell a partial list from a full one.
+    /// With an empty query, holds how many units pass the status filter before the list is cut to
+    /// the first 15, and 0 otherwise, so MatchCount can tell a partial list from a full one.
     /// </summary>
     private int _capped;
+    /// <summary>
+    /// Id of the one unit that stays listed even when its status is not the one picked: the unit
+    /// typed in full, or the one just marked damaged. Null when there is none.
+    /// </summary>
+    private string? _keepId;
 
     public ImeiSearchViewModel(ShopData data, StockOpsService stock, ShopUser user, string today,
                                Action<string> open, Action<string, ToastKind> say)
@@ -64,21 +71,56 @@
 
     public ObservableCollection<UnitRow> Matches { get; } = [];
 
+    // ----- which status he wants listed -----
+
+    /// <summary>
+    /// One entry of the status filter. Code is what ShowOnly takes, and is empty for all.
+    /// </summary>
+    public sealed record StatusChoice(string Code, string Text, bool Picked);
+
+    /// <summary>
+    /// Status code the list is narrowed to; empty lists every status. ShowOnly changes it.
+    /// </summary>
+    public string StatusFilter { get; private set; } = "";
+
+    /// <summary>
+    /// "All" and then each status, with the number of units the query finds in it. Refresh
+    /// rebuilds the list.
+    /// </summary>
+    public IReadOnlyList<StatusChoice> StatusChoices { get; private set; } = [];
+
+    [RelayCommand]
+    public void ShowOnly(string? status)
+    {
+        // Read before Refresh, because clearing Matches can make a bound list drop its selection.
+        var chosenId = Chosen?.Id;
+        StatusFilter = status ?? "";
+        OnPropertyChanged(nameof(StatusFilter));
+        // Picking a status, even the same one again, lets go of a unit that was only kept listed.
+        _keepId = null;
+        Refresh();
+        // The open unit stays open while it is listed; otherwise the first row takes its place.
+        Select(Matches.FirstOrDefault(m => m.Id == chosenId) ?? Matches.FirstOrDefault());
+    }
+
     partial void OnQueryChanged(string value)
     {
-        // This runs after Query holds the new text, so Refresh filters on it.
-        Refresh();
-
         // A full IMEI or serial picked out exactly is taken for the unit he
         // means.
         var exact = _data.StockUnits.FirstOrDefault(u =>
             (u.Imei1.Length > 0 && u.Imei1 == value.Trim()) ||
             (u.Imei2.Length > 0 && u.Imei2 == value.Trim()) ||
             (u.Serial.Length > 0 && string.Equals(u.Serial, value.Trim(), StringComparison.OrdinalIgnoreCase)));
+
+        // This runs after Query holds the new text, so Refresh filters on it. The exact unit is
+        // kept first, so that the status filter does not hide it.
+        _keepId = exact?.Id;
+        Refresh();
+
         // An exact hit means equal after trimming: IMEIs compare case-sensitively, the serial
-        // ignores case. Such a unit also passes Refresh's contains test, so its row is in Matches.
-        // When several units share the number, the first in StockUnits wins. Without an exact hit,
-        // Chosen is left as it was.
+        // ignores case. Such a unit also passes Refresh's contains test, and _keepId carries it
+        // past the status filter, so its row is in Matches. When several units share the number,
+        // the first in StockUnits wins. Without an exact hit, Chosen is left as it was.
         if (exact is not null)
         {
             Select(Matches.FirstOrDefault(m => m.Id == exact.Id));
@@ -87,8 +129,8 @@
 
     /// <summary>
     /// Example: an empty query with 40 units gives _capped 40 and 15 rows, so the text is "Matching
-    /// Units (15 of 40)"; with 10 units it is "(10)". Any typed query sets _capped to 0, so the
-    /// count shows plain.
+    /// Units (15 of 40)"; with 10 units it is "(10)". When a status is picked, only the units that
+    /// pass it are counted. Any typed query sets _capped to 0, so the count shows plain.
     /// </summary>
     public string MatchCount => _capped <= Matches.Count
         ? $"Matching Units ({Matches.Count})"
@@ -101,16 +143,26 @@
         // duplicate Ids.
         var items = _data.Items.GroupBy(i => i.Id).ToDictionary(g => g.Key, g => g.First());
 
-        _capped = q.Length == 0 ? _data.StockUnits.Count : 0;
-        // IMEIs match as case-sensitive substrings, while serial and item name ignore case. A unit
-        // whose item is not found cannot match by name, because the null name falls to false.
-        var hits = q.Length == 0
-            ? _data.StockUnits.Take(15)
-            : _data.StockUnits.Where(u =>
-                (u.Imei1.Length > 0  && u.Imei1.Contains(q)) ||
-                (u.Imei2.Length > 0  && u.Imei2.Contains(q)) ||
-                (u.Serial.Length > 0 && u.Serial.Contains(q, StringComparison.OrdinalIgnoreCase)) ||
-                (items.GetValueOrDefault(u.ItemId)?.Name.Contains(q, StringComparison.OrdinalIgnoreCase) ?? false));
+        // An empty query finds every unit. IMEIs match as case-sensitive substrings, while serial
+        // and item name ignore case. A unit whose item is not found cannot match by name, because
+        // the null name falls to false.
+        var found = _data.StockUnits.Where(u =>
+            q.Length == 0 ||
+            (u.Imei1.Length > 0  && u.Imei1.Contains(q)) ||
+            (u.Imei2.Length > 0  && u.Imei2.Contains(q)) ||
+            (u.Serial.Length > 0 && u.Serial.Contains(q, StringComparison.OrdinalIgnoreCase)) ||
+            (items.GetValueOrDefault(u.ItemId)?.Name.Contains(q, StringComparison.OrdinalIgnoreCase) ?? false))
+            .ToList();
+        CountStatuses(found);
+
+        // The status is tested before the cut to 15, so a picked status shows its own first 15
+        // and not whatever it has among the first 15 of all.
+        var listed = StatusFilter.Length == 0
+            ? found
+            : found.Where(u => u.Status == StatusFilter || u.Id == _keepId).ToList();
+
+        _capped = q.Length == 0 ? listed.Count : 0;
+        var hits = q.Length == 0 ? listed.Take(15) : listed;
 
         Matches.Clear();
         foreach (var u in hits)
@@ -157,6 +209,30 @@
     }
 
     /// <summary>
+    /// The order the statuses are offered in. Any other code the stock holds comes after these.
+    /// </summary>
+    private static readonly string[] StatusOrder = ["in_stock", "sold", "returned", "damaged", "written_off"];
+
+    /// <summary>
+    /// Rebuilds StatusChoices from the units the query finds, before the status filter and the cut
+    /// to 15. Example: 10 in stock and 30 sold start it "All (40)", "In Stock (10)", "Sold (30)".
+    /// </summary>
+    private void CountStatuses(IReadOnlyList<StockUnit> found)
+    {
+        // Codes come from the whole stock and not from the found units, so the choices keep their
+        // places while he types. An empty code is left out, because empty stands for all.
+        var codes = StatusOrder
+            .Union(_data.StockUnits.Select(u => u.Status))
+            .Where(c => c.Length > 0);
+        StatusChoices =
+        [
+            new StatusChoice("", $"All ({found.Count})", StatusFilter.Length == 0),
+            .. codes.Select(c => new StatusChoice(c, $"{Label(c)} ({found.Count(u => u.Status == c)})", StatusFilter == c)),
+        ];
+        OnPropertyChanged(nameof(StatusChoices));
+    }
+
+    /// <summary>
     /// Unknown status codes are shown as the raw code.
     /// </summary>
     private static string Label(string status) => status switch
@@ -252,8 +328,11 @@
             return;
         }
         DamageId = null;
+        // The unit may no longer have the status the list is narrowed to, so it is kept listed
+        // until the query or the status filter is used again.
+        _keepId = id;
         // Refresh rebuilds the row with the new status, and selecting the fresh row by Id reloads
-        // the details. If the unit is no longer in Matches, the selection clears.
+        // the details. If the query does not list the unit, the selection clears.
         Refresh();
         Select(Matches.FirstOrDefault(m => m.Id == id));
         _say("Unit marked as damaged", ToastKind.Warn);
